On the printing settings panel, the radio button and both check boxes save as soon as they change, but the ticket title and the two footer lines wait for the Save button. Nothing shows that typed text is still waiting, so a user can walk away believing the receipts have changed when they have not. Each of the three boxes should show clearly when its text differs from the saved one, and stop showing it once the text is saved or typed back. Pressing Esc in a box should bring back the saved text. Saving itself should stay an explicit act.

The panel has two ways of saving, and only one of them is obvious to the person using it. A change to a check box such as cb_TicketShowMark goes through its CheckedChanged handler, which sets Value1 and calls b_Config.Update at once. The ticket title and the two footer lines are copied into their rows only in vButton1_Click. Until that button is pressed the typed text lives in the text boxes alone, and nothing on the panel says so.

The cause is simple: the load handler attaches change handlers to the radio button and the check boxes, but none to tb_TicketHeader, tb_TicketFooter1 or tb_TicketFooter2. The panel never notices that their text has drifted from the rows. Someone who has just ticked a box and seen it take effect has good reason to expect the same of the title.

The tempting answer is to make the three boxes save themselves as well, on each keystroke or when focus leaves them. I decide against it. The rows are the objects held in the shared config list, so a half-typed title would reach the printing side as soon as it is written, and a receipt printed at that moment would probably carry it. A check box has no half-finished state, but a line of text does. The Save button is the right boundary; what is missing is a sign that it has not been crossed.

A question on leaving the panel is the other candidate. Panel_Setting creates this panel with its parameterless constructor and keeps it in a field, so how the panel goes out of view is decided there, and I would have to check which events that raises. A message box shown during a focus change also tends to swallow the click that caused it. A mark beside the box is quieter and appears while the user is still typing, which is when it helps most.

For the mark I use the ErrorProvider from Windows Forms, which the file already imports. It can attach an icon with a tooltip to any control without touching the panel's layout code. I turn its blinking off, because unsaved text is a reminder and not a fault. As I create it by hand, I also dispose it when the panel is disposed. Its icon sits to the right of the box by default, so someone should check on screen that there is room for it next to all three.

The test for unsaved text compares the box with the row itself and does not rely on a flag set by the first keystroke. Suppose the stored title is 欢迎光临 and the user types 欢迎光临本店. At present the box shows the longer text, the row keeps the shorter one, and there is no visible difference from a saved title. With the new handler the two strings differ and the icon appears. If the user deletes 本店 again, the strings match and the icon goes, whereas a plain flag would go on claiming there is something to save.

That comparison needs one care. A row whose value is null shows as an empty box, and the box then reports an empty string. Comparing null with an empty string directly would leave a mark on a box that the user has typed in and cleared again. So the lookup of the stored text turns null into an empty string. Apart from the save handler, it is also the single place that knows which value belongs to which box: the header uses Value1 of its own row, while the footers use Value1 and Value2 of one shared row. Loading, marking and restoring all go through it, so they cannot disagree.

Once the panel knows the stored text, taking back an unwanted edit costs little, and Esc is the usual key for it. In the example above, Esc puts 欢迎光临 back, and that assignment raises TextChanged, which clears the icon by the same route as typing does. When the box already matches its row I leave the key alone, so any other use of Esc still gets it. When it does restore, I suppress the key press so that the box does not beep. With a Chinese input method, an Esc that only cancels a composition normally arrives as a different key code, so it should not trigger the restore. If the hosting form has a cancel button, that may take Esc first, which needs a look.

The load order stays as it is: values go into the controls first and handlers are attached afterwards, so opening the panel neither writes anything nor shows a mark. The save handler still copies all three texts before the two updates, still writes both rows every time and still shows 保存成功. Between the updates and that message it refreshes the three marks, so the icons are gone by the time the user reads it.

If one of the updates throws, the refresh is not reached and the marks stay, which is the honest result. The limit is that the rows in memory already hold the new text by then, so typing a character and deleting it would clear that box's mark although the store was never updated. The in-place change to the rows is how this panel already works, and I do not want to alter it for a display hint.

A test should pin down that no box is marked after loading, including when a row's value is null; that changing one footer marks that footer and not the other; that typing the old text back clears the mark; that Esc restores the row's text without any call to Update; and that saving clears all marks and leaves both rows with the typed text.

@@ -3,8 +3,9 @@
  * through B_Config. The load handler finds five config rows by name and copies their values into
  * the controls, and only then attaches the change handlers. The radio button and both check boxes
  * save on every change, while the title and the two footer lines are saved only by the Save
- * button. The edited E_Config objects are the ones held in the shared list, so each update is seen
- * in memory as well as stored.
+ * button. Until then an icon beside the box marks text that differs from its row, and Esc puts the
+ * row's text back. The edited E_Config objects are the ones held in the shared list, so each
+ * update is seen in memory as well as stored.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,17 @@
         private E_Config e_ConfigTicketFooter = null;
         private E_Config e_ConfigTicketShowMark = null;
         private B_Config b_Config = new B_Config();
+        /// <summary>
+        /// Marks each ticket text box whose text has not been saved yet.
+        /// </summary>
+        private ErrorProvider ep_Unsaved = new ErrorProvider();
 
         public Panel_Printer()
         {
             InitializeComponent();
+            // A still icon, because unsaved text is a reminder and not an error.
+            ep_Unsaved.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { ep_Unsaved.Dispose(); };
         }
 
         private void Panel_Printer_Load(object sender, EventArgs e)
@@ -53,14 +61,20 @@
             // unchecked.
             cb_BillPrinterProductId.Checked = e_ConfigBillPrinterProductId.Value1 == "是";
             cb_TicketShowMark.Checked = e_ConfigTicketShowMark.Value1 == "是";
-            tb_TicketHeader.Text = e_ConfigTicketHeader.Value1;
-            tb_TicketFooter1.Text = e_ConfigTicketFooter.Value1;
-            tb_TicketFooter2.Text = e_ConfigTicketFooter.Value2;
+            foreach (Control box in TicketTextBoxes())
+            {
+                box.Text = GetStoredTicketText(box);
+            }
 
             // Attached after the stored values are shown, so loading writes nothing back.
             rb_San.CheckedChanged += new EventHandler(rb_San_CheckedChanged);
             cb_BillPrinterProductId.CheckedChanged += new EventHandler(cb_BillPrinterProductId_CheckedChanged);
             cb_TicketShowMark.CheckedChanged += new EventHandler(cb_TicketShowMark_CheckedChanged);
+            foreach (Control box in TicketTextBoxes())
+            {
+                box.TextChanged += new EventHandler(tb_Ticket_TextChanged);
+                box.KeyDown += new KeyEventHandler(tb_Ticket_KeyDown);
+            }
         }
 
         /// <summary>
@@ -85,6 +99,47 @@
             b_Config.Update(e_ConfigTicketShowMark);
         }
 
+        private Control[] TicketTextBoxes()
+        {
+            return new Control[] { tb_TicketHeader, tb_TicketFooter1, tb_TicketFooter2 };
+        }
+
+        /// <summary>
+        /// The text the config row holds for a box. Null counts as empty, as the box shows it.
+        /// </summary>
+        private string GetStoredTicketText(Control box)
+        {
+            if (box == tb_TicketHeader)
+            {
+                return e_ConfigTicketHeader.Value1 ?? "";
+            }
+            return (box == tb_TicketFooter1 ? e_ConfigTicketFooter.Value1 : e_ConfigTicketFooter.Value2) ?? "";
+        }
+
+        private void MarkUnsaved(Control box)
+        {
+            bool unsaved = box.Text != GetStoredTicketText(box);
+            // An empty message removes the icon.
+            ep_Unsaved.SetError(box, unsaved ? "尚未保存，按 Esc 恢复" : "");
+        }
+
+        void tb_Ticket_TextChanged(object sender, EventArgs e)
+        {
+            MarkUnsaved((Control)sender);
+        }
+
+        void tb_Ticket_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control box = (Control)sender;
+            if (e.KeyCode != Keys.Escape || box.Text == GetStoredTicketText(box))
+            {
+                return;
+            }
+            // This raises TextChanged, which clears the mark.
+            box.Text = GetStoredTicketText(box);
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// 保存小票标题和底部信息
         /// </summary>
@@ -97,6 +152,10 @@
             e_ConfigTicketFooter.Value2 = tb_TicketFooter2.Text;
             b_Config.Update(e_ConfigTicketHeader);
             b_Config.Update(e_ConfigTicketFooter);
+            foreach (Control box in TicketTextBoxes())
+            {
+                MarkUnsaved(box);
+            }
             MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
